When assignment detection on a composite node comes back undetermined, the caller cannot tell which child the analysis stopped at. Let callers optionally learn that child, so that they can point at the construct responsible. Existing detection calls must keep their present results and return state.

GetDetectionResult starts from NotReferencedAndNotAssigned with ReturnState.None, works through the children, and breaks out as soon as result equals CanNotBeDetermined. At that moment the loop knows exactly which child it is on, but the break throws the position away: the caller receives only the enum value and the return state. Anyone who wants to explain why a variable could not be analysed has to repeat the walk from outside, and would probably need the combining rules to do it faithfully.

I keep the three-argument override as the entry point and move its body into an overload with one more out parameter, undeterminedNode. The override delegates and drops the extra value, so there is still a single loop and the two forms cannot drift apart. A property holding the last stopping child would be smaller, but it would make a query leave state on the node, and a second query for another refName would overwrite it. Changing the inherited signature would reach the other node classes, which this need does not justify.

Take three children where the result turns undetermined at the second. Today the caller gets CanNotBeDetermined and the return state accumulated so far, nothing else. With the overload it gets the same two values plus Nodes[1]. For a composite with no children, both forms give NotReferencedAndNotAssigned and ReturnState.None, and the new out value is null.

The reported node is the direct child at which the accumulated result became undetermined. That child need not be undetermined by itself, since the combination with earlier children may be what tips it, so the doc comment has to say so. If the child is itself a composite, the caller can ask it the same question to go deeper, though its own answer may then be determined. Tests should pin the reported child for a stop at the first and at a later position, null for a determined result and for an empty composite, and equal results and return states from both forms.

@@ -73,6 +73,18 @@
 
         public override AssignmentAnalysisResult GetDetectionResult(string refName, bool considerFlowBreaks, out ReturnState returnState)
         {
+            PGNode undeterminedNode;
+            return GetDetectionResult(refName, considerFlowBreaks, out returnState, out undeterminedNode);
+        }
+
+        /// <summary>
+        /// Also reports the direct child at which the accumulated result became CanNotBeDetermined,
+        /// or null if it never did. The child's own result may still be determined, because the
+        /// combination with earlier children can be what makes the result undetermined.
+        /// </summary>
+        public AssignmentAnalysisResult GetDetectionResult(string refName, bool considerFlowBreaks, out ReturnState returnState, out PGNode undeterminedNode)
+        {
+            undeterminedNode = null;
             returnState = ReturnState.None;
             AssignmentAnalysisResult result = AssignmentAnalysisResult.NotReferencedAndNotAssigned;
             // The first child seeds both the result and the return state, so an empty composite
@@ -102,7 +114,10 @@
                 }
                 // Once the result is undetermined, later children are not visited.
                 if (result == AssignmentAnalysisResult.CanNotBeDetermined)
+                {
+                    undeterminedNode = Nodes[i];
                     break;
+                }
             }
 
             return result;
